OlImage2DFaded can only bring an image in. After the delay and the fade it restores the original colour and stops, so a notice or title that should appear, stay for a moment and fade away again needs extra timing code elsewhere.

Please let a component optionally keep the image shown for a set time and then fade it back to fully transparent, with its own duration and easing. Starting partway through with Play should work across the longer sequence too. This must be off by default, so images already in use behave exactly as they do today.

The component runs a small state machine whose last useful step is SHOW. When that branch runs, it writes m_BaseColor to the Image and sets the state straight to END, and END does nothing until the next Play. The timeline therefore has a beginning and a middle but no way out: once the image has arrived, it stays until some other code deals with it.

The gap matters because the tools for leaving are already here. The class owns an animator for alpha, keeps the original colour, and counts time for its delay. A caller who wants the image to disappear again has to start a second timer, guess when the fade-in has finished, and drive the alpha from outside. Stop is no help, since it only freezes whatever alpha is current.

I want the sequence to carry on from SHOW when asked. The image stays at its original colour for a hold period, tweens from the original alpha down to 0, and then rests hidden. That calls for three further states, HOLD, FADE_OUT and HIDE, where HIDE plays the part for the way out that SHOW plays for the way in: it writes the exact final value rather than trusting the last tween sample.

I considered letting the existing fade run backwards through a direction setting. That would be smaller, but it would give a component that either appears or disappears, and the caller would still have to chain two of them or call Play twice with timing in between. Continuing one timeline also keeps the promise in the header comment, that Play can begin partway along it by elapsed time.

The switch is an explicit boolean, useFadeOut, and not a rule such as "fade out when the duration is above zero". A duration of zero is meaningful by itself: hold for a while, then vanish at once. With a separate switch, that case stays expressible, and a component whose new fields are untouched keeps useFadeOut false. On that path SHOW still restores the colour and goes to END as it does now.

eFLOW is public, so I append the new members after END and do not slot them into their logical order. The numeric values of DELAY, FADE, SHOW and END then stay 0 to 3, which protects anything that probably never exists but could have stored or compared them as numbers. A short comment explains the odd order, because the next reader would otherwise be tempted to tidy it.

For timing, HOLD counts Time.deltaTime in its own counter, starting from zero on the frame SHOW restores the colour. When the count reaches holdTime, the surplus is handed to the tween. With holdTime 1.0 and a count of 1.02, the fade-out starts 0.02 seconds in, so a long frame does not stretch the whole sequence. I put the HOLD check ahead of the FADE chain, so that a hold which ends on this frame writes its first fade-out value, or hides the image, within the same call.

One small imprecision remains on the way in: the hold begins when SHOW runs, not at the mathematical end of the fade-in, so any overrun of that fade is not deducted from the hold. I accept that. From a viewer's side, holdTime then means the time spent at the restored colour, and correcting it would mean altering how the fade-in finishes, which I want to leave alone.

Play needs the same extension. Take delayTime 1, fadeTime 2, holdTime 1 and fadeOutTime 2. Today Play(3.5) lands in the SHOW branch, sets the base colour, and the image stays there for good. With the fade-out enabled, 3.5 is 0.5 seconds past the fade-in, so the image is shown and the hold resumes with 0.5 seconds left.

With those same settings, Play(4.5) also just shows the image today. Under the new behaviour it is 1.5 seconds past the fade-in and 0.5 seconds past the hold, so the tween starts at 0.5 of its 2 seconds and the matching alpha is written immediately. Play(7) is 4 seconds past the fade-in, beyond the 3 that the hold and fade-out take together, so the image is hidden at once. With useFadeOut off, all three calls keep the base colour and the SHOW state.

I keep that decision in one helper called from the SHOW branch of Play. That branch is reached when the requested time lies past the fade-in, or when there is nothing to wait for or fade, so it is the natural point to divide the remaining time. The helper works out where the hold begins from delayTime and fadeTime, treating a value below zero as no time, so a stray negative setting cannot shift the start of the hold.

Boundaries follow the inclusive style: a time exactly at the end of the hold is still HOLD, and one exactly at the end of the fade-out is still FADE_OUT. If holdTime is 0, Play with no delay and no fade enters HOLD with a zero count and moves on at the next update. If fadeOutTime is 0, the tween is never started, which avoids asking the animator for a zero-length animation, and HIDE takes over when the hold runs out.

During the fade-out only alpha is written to the current Image colour, so its RGB is not touched frame by frame. When Play jumps into the later part it begins from m_BaseColor, which gives a clean start whatever the previous run left behind. The header comment and the summary on m_BaseColor both describe the old, shorter life of the component, so they have to mention the way out as well. I rely on the animator handling a falling range as it does a rising one, which is probably so but still has to be checked.

A test should first pin the default: with useFadeOut off, the image ends at its original colour and stays there through many updates. With it on, it should check that the colour is restored for holdTime, that alpha then falls and finishes at exactly 0, and that a later Play runs everything again. The Play(3.5), Play(4.5) and Play(7) cases above cover the three entry points, and a Image whose original alpha is 0.5 should confirm that the fade-out starts from 0.5 and not from 1.

@@ -1,7 +1,9 @@
 /*
  * Extends OlImage2D with a delayed fade-in of alpha. After the base texture handling each frame,
  * the state runs DELAY, FADE, SHOW, END. It waits delayTime, tweens alpha from 0 to the Image's
- * original alpha over fadeTime, then restores the original colour. Play(fOnTime) can start partway
+ * original alpha over fadeTime, then restores the original colour. With useFadeOut set, the state
+ * goes on from SHOW through HOLD, FADE_OUT and HIDE before END: the Image keeps its original colour
+ * for holdTime, then tweens back to alpha 0 over fadeOutTime. Play(fOnTime) can start partway
  * along this timeline by picking the state from the elapsed time. The state starts at END, so
  * nothing happens until Play.
  */
@@ -17,20 +19,37 @@
 	public float fadeTime;
     public OlValueAnimator.eEASETYPE easeType = OlValueAnimator.eEASETYPE.EASE_OUT;
     public float ease;
+
+	/// <summary>
+	/// When off, the Image stays visible after the fade-in and the other fade-out settings are
+	/// ignored.
+	/// </summary>
+	[Header("Fade Out")]
+	public bool useFadeOut = false;
+	public float holdTime;
+	public float fadeOutTime;
+    public OlValueAnimator.eEASETYPE fadeOutEaseType = OlValueAnimator.eEASETYPE.EASE_OUT;
+    public float fadeOutEase;
 	
 	public enum eFLOW
     {
 		DELAY,
 		FADE,
 		SHOW,
-		END
+		END,
+		// Used only with useFadeOut. They run between SHOW and END, but are listed last so that the
+		// values above keep their numbers.
+		HOLD,
+		FADE_OUT,
+		HIDE
 	}
 	private eFLOW			        m_eFlow	= eFLOW.END;
     private float			        m_fDelayCount = 0.0f;
+    private float			        m_fHoldCount = 0.0f;
     private OlValueAnimator	    m_pAlphaAnim = new OlValueAnimator();
 	/// <summary>
-	/// Captured in Awake from the Image; its alpha is the fade target and the whole colour is
-	/// restored in SHOW.
+	/// Captured in Awake from the Image; its alpha is the fade-in target and the fade-out start,
+	/// and the whole colour is restored in SHOW.
 	/// </summary>
 	private Color			        m_BaseColor = Color.white;
 
@@ -83,6 +102,26 @@
 			}
 		}
 		
+		// HOLD STATE
+		if ( m_eFlow == eFLOW.HOLD )
+        {
+			m_fHoldCount += Time.deltaTime;
+			if ( m_fHoldCount >= holdTime )
+            {
+                if (fadeOutTime > 0.0f)
+                {
+                    // Time past the hold is carried into the fade-out, as it is from the delay.
+                    _StartFadeOut(m_fHoldCount - holdTime);
+                }
+                else
+                {
+                    // With no fade-out time, the HIDE branch below runs in this same call.
+                    m_eFlow = eFLOW.HIDE;
+                }
+                m_fHoldCount = 0.0f;
+			}
+		}
+
 		// FADE STATE
 		if ( m_eFlow == eFLOW.FADE )
         {
@@ -102,6 +141,38 @@
         else if (m_eFlow == eFLOW.SHOW)
         {
             m_pSelfImage.color = m_BaseColor;
+            if (useFadeOut)
+            {
+                // The hold is counted from the frame that restores the colour.
+                m_fHoldCount = 0.0f;
+                this.m_eFlow = eFLOW.HOLD;
+            }
+            else
+            {
+                this.m_eFlow = eFLOW.END;
+            }
+        }
+		// FADE OUT STATE
+        else if (m_eFlow == eFLOW.FADE_OUT)
+        {
+            // Same order as FADE: the value is read before the animator advances, and HIDE follows
+            // on the frame after the end is reached.
+            if (m_pAlphaAnim.IsEnd())
+            {
+                m_eFlow = eFLOW.HIDE;
+            }
+            Color _imageCol = m_pSelfImage.color;
+            _imageCol.a = m_pAlphaAnim.GetResultFloat();
+            m_pSelfImage.color = _imageCol;
+
+            m_pAlphaAnim.MainUpdate();
+        }
+		// HIDE STATE
+        else if (m_eFlow == eFLOW.HIDE)
+        {
+            Color _imageCol = m_pSelfImage.color;
+            _imageCol.a = 0.0f;
+            m_pSelfImage.color = _imageCol;
             this.m_eFlow = eFLOW.END;
         }
 		// END STATE
@@ -111,6 +182,46 @@
         }
 	}
 	
+	/// <summary>
+	/// Starts the tween from the original alpha down to 0, already fProgress seconds in.
+	/// </summary>
+	void			_StartFadeOut(float fProgress)
+    {
+		m_pAlphaAnim.Animate(m_BaseColor.a, 0.0f, fadeOutTime, fadeOutEaseType, fadeOutEase);
+		m_pAlphaAnim.SetTimeNow(fProgress);
+		m_eFlow = eFLOW.FADE_OUT;
+	}
+
+	/// <summary>
+	/// Play for a time past the fade-in, when useFadeOut is set. With hold 1 and fade-out 2, 0.5 s
+	/// past the fade-in gives HOLD, 1.5 s gives FADE_OUT at progress 0.5, and 4 s gives HIDE.
+	/// </summary>
+	void			_PlayAfterFade(float fOnTime)
+    {
+		// A delay or fade of zero or less takes no time on the timeline.
+		float _holdStart = Mathf.Max(delayTime, 0.0f) + Mathf.Max(fadeTime, 0.0f);
+		float _elapsed = fOnTime - _holdStart;
+		Color _imageCol = m_BaseColor;
+
+		if ( _elapsed <= holdTime )
+        {
+			// Only holdTime minus _elapsed remains to be held.
+			m_fHoldCount = _elapsed;
+			m_eFlow = eFLOW.HOLD;
+		}
+		else if ( fadeOutTime > 0.0f && _elapsed <= holdTime + fadeOutTime )
+        {
+			_StartFadeOut(_elapsed - holdTime);
+			_imageCol.a = m_pAlphaAnim.GetResultFloat();
+		}
+		else
+        {
+			_imageCol.a = 0.0f;
+			m_eFlow = eFLOW.HIDE;
+		}
+		m_pSelfImage.color = _imageCol;
+	}
+
 	public void 		Play(float fOnTime = 0.0f)
     {
 		if (m_pSelfImage == null) return;
@@ -181,8 +292,16 @@
 		}
 		else if ( _eFlow == eFLOW.SHOW )
         {
-			m_pSelfImage.color = m_BaseColor;
-			m_eFlow = eFLOW.SHOW;
+			if ( useFadeOut )
+            {
+				// The time after the fade-in is divided further into hold, fade-out and hidden.
+				_PlayAfterFade(fOnTime);
+			}
+			else
+            {
+				m_pSelfImage.color = m_BaseColor;
+				m_eFlow = eFLOW.SHOW;
+			}
 		}
 	}
 
